The Botifarra rules can say which cards a player may put on the current trick, and whether one particular card is allowed, but never why. A player whose card is refused gets no hint whether they had to beat the winning card, follow with their lowest, trump, or something else, and the game has nothing to base such a hint on. Callers should be able to learn which rule applies to the player's turn, both when asking for the playable cards and when checking a single card. Existing calls must compile and return exactly what they do now.

The two public entry points here both rest on GetValidCards. GetPossibleCardsToPlay hands back its list directly, and CanPlayCard looks for the checked card's Id in that list and also requires that the card's owner has no other card on the table. One gives a list and the other a boolean. Neither says anything about the reasoning behind the answer, so a screen that wants to explain a refusal has to guess.

The information does exist while the method runs. Just before the hand is walked, GetValidCards has already settled whether the winning card belongs to the player's team, through mainCardTeam and myTeam, and has filled canFollowSuitAndWin, canFollowSuit and canTrump. Together with the early return for an empty table, those facts are enough to name the player's situation. They are local variables, though, and they are lost as soon as the list is returned.

I want a small public enum, BotifarraPlayRule, with one value per situation: leading, following under a winning team mate, discarding under a winning team mate, following and winning, following with the lowest, trumping, and discarding against an opponent. An enum suits this better than a ready-made sentence, because the wording and its translation belong to whoever draws the message, while the rules only need to say which case applies.

For delivery I choose an out parameter on new overloads of CanPlayCard and GetPossibleCardsToPlay. The caller then gets the answer and its explanation from the same evaluation of the same hand and table. A separate query that returned only the rule would have to rebuild the hand and trick copies and find the winner again, and someone could easily call it at a slightly different moment from the list it is meant to explain.

The old signatures stay and simply forward to the new ones, dropping the rule. That matters because both BotifarraAI and BotifarraGame call GetPossibleCardsToPlay with four arguments and use the returned list. Those calls keep resolving to the same method and receive the same cards in the same order, since the selection of cards itself is not altered. I use a declared local for the unwanted value instead of any newer discard syntax, as this is a Unity project and the compiler may well be an old one.

CanPlayCard needs its own overload; extending only the list method is not enough. It accepts a card that may already have moved to the table and passes it on as cardToCheck, so the rule must be worked out for that same reconstructed position. If a caller asked GetPossibleCardsToPlay for the explanation after the card had moved, that call passes null for the card, and the situation it describes could be a different one. Getting the rule from the check itself avoids that mismatch.

Inside GetValidCards the rule is set in two places. The empty-table return sets LEAD_ANY. Otherwise a chain right after canTrump is computed decides it: team mate first, split on canFollowSuit, and then for an opponent canFollowSuitAndWin, canFollowSuit, canTrump and finally the discard. The order matters, because a hand that can follow and win can also follow, so testing canFollowSuit first would hide the stronger duty.

I considered making the card loop itself switch on the new value, so that the decision would live in a single spot. That would mean rewriting the most delicate part of the rules for a change that should not affect which cards are legal. I prefer to keep the loop as it is and leave a comment saying that the chain has to follow the loop's order. The price is a little repetition, and anyone who later alters the rules has to touch both.

Take a concrete case. An opponent is winning, the player holds cards of the led suit, but none of them beats the winner, so canFollowSuitAndWin is false and canFollowSuit is true. Today, checking a card of another suit through CanPlayCard should yield false and nothing more. With the new overload the result is the same false, and the rule comes back as FOLLOW_LOWEST, which is enough to tell the player to put down their lowest card of that suit.

A second case is the start of a trick. With an empty table the present code returns myCards, the whole copied hand, and the caller cannot tell from the list alone that no restriction applied. The new overload returns that same list with LEAD_ANY. This is also what CanPlayCard reports when the only card on the table is the one being checked, since the comparison is made against the trick without it.

One refusal is not explained by the rule. CanPlayCard also returns false when the owner already has a different card on the table, and that has nothing to do with suits or trumps. The rule is still filled in, because GetValidCards always runs first, but it must not be read as the cause in that case. I state this in the summary of the overload and do not invent a value that GetValidCards itself could never produce.

Tests should pin down each of the seven values with a small hand and table, including a hand that satisfies both canFollowSuitAndWin and canFollowSuit, which must report FOLLOW_AND_WIN, and a team mate winning while the player could also trump, which must report DISCARD_TO_TEAM_MATE when the led suit is missing. They should also compare the old and new overloads on the same input and expect identical lists and booleans. Finally, a check of a card already on the table should give the same rule as a check of that card while still in hand.

@@ -21,6 +21,34 @@
 
 namespace JalvaNor.Bulldog.Game.Botifarra
 {
+	/// <summary>
+	/// Names the rule that limits what a player may play to the current trick, so that callers can
+	/// explain why a card is refused.
+	/// </summary>
+	public enum BotifarraPlayRule
+	{
+		// The table is empty, so any card of the hand may be led.
+		LEAD_ANY,
+		
+		// A team mate is winning and the player holds the led suit.
+		FOLLOW_TEAM_MATE,
+		
+		// A team mate is winning and the player does not hold the led suit.
+		DISCARD_TO_TEAM_MATE,
+		
+		// An opponent is winning and the player can beat that card in the led suit.
+		FOLLOW_AND_WIN,
+		
+		// An opponent is winning and the player holds the led suit, but cannot win with it.
+		FOLLOW_LOWEST,
+		
+		// An opponent is winning and the player lacks the led suit, but holds a trump that wins.
+		MUST_TRUMP,
+		
+		// An opponent is winning and the player can neither follow suit nor win with a trump.
+		DISCARD
+	}
+	
 	public class BotifarraUtil
 	{
 		public BotifarraUtil ()
@@ -35,19 +63,36 @@
 			
 			// True only if the card is among the valid cards and its owner has no other card on the
 			// table yet, so a player never plays twice to one trick.
-			return GetValidCards(ccgManager, trumpSuit, player, tableCards, cardToCheck).Where((value) => value.GetData().Id == cardToCheck.GetData().Id).Count() == 1
+			BotifarraPlayRule rule;
+			return CanPlayCard(ccgManager, trumpSuit, player, tableCards, cardToCheck, out rule);
+		}
+		
+		/// <summary>
+		/// Also reports the rule the card was judged by. The result is false as well when the owner
+		/// already has another card on the table; rule is still set then, but it is not the cause.
+		/// </summary>
+		public static bool CanPlayCard(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck, out BotifarraPlayRule rule){
+			return GetValidCards(ccgManager, trumpSuit, player, tableCards, cardToCheck, out rule).Where((value) => value.GetData().Id == cardToCheck.GetData().Id).Count() == 1
 						&& tableCards.Where((value) => value.GetOwner().Id() == cardToCheck.GetOwner().Id() && value.GetData().Id != cardToCheck.GetData().Id).Count() == 0;
 		}
 			
 		public static List<IRegionObject> GetPossibleCardsToPlay(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> tableCards){			
-			return GetValidCards(ccgManager, trumpSuit, player, tableCards, null);
+			BotifarraPlayRule rule;
+			return GetPossibleCardsToPlay(ccgManager, trumpSuit, player, tableCards, out rule);
+		}
+		
+		/// <summary>
+		/// Also reports the rule that selected the returned cards.
+		/// </summary>
+		public static List<IRegionObject> GetPossibleCardsToPlay(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> tableCards, out BotifarraPlayRule rule){
+			return GetValidCards(ccgManager, trumpSuit, player, tableCards, null, out rule);
 		}
 
 		/// <summary>
 		/// Works on copies of the hand and the table, so adding or removing cardToCheck leaves the
 		/// manager's regions unchanged.
 		/// </summary>
-		private static List<IRegionObject> GetValidCards(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> originalTableCards, IRegionObject cardToCheck)
+		private static List<IRegionObject> GetValidCards(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> originalTableCards, IRegionObject cardToCheck, out BotifarraPlayRule rule)
 		 {
 			List<IRegionObject> validCards = new List<IRegionObject>();
 			
@@ -73,6 +118,7 @@
 			}
 			
 			if (tableCards.Count == 0){
+				rule = BotifarraPlayRule.LEAD_ANY;
 				return myCards;		
 			}
 					
@@ -109,6 +155,24 @@
 			canFollowSuitAndWin = CanFollowSuitAndWin(myCards, queen.Suit, mainCard);
 			canFollowSuit       = CanFollowSuit(myCards, queen.Suit);
 			canTrump     = CanTrump(myCards, mainCardData, trumpSuit);
+			
+			// These tests must keep the order of the branches in the loop below, so that the
+			// reported rule is the one that selects the cards.
+			if (mainCardTeam == myTeam){
+				if (canFollowSuit){
+					rule = BotifarraPlayRule.FOLLOW_TEAM_MATE;
+				}else{
+					rule = BotifarraPlayRule.DISCARD_TO_TEAM_MATE;
+				}
+			}else if (canFollowSuitAndWin){
+				rule = BotifarraPlayRule.FOLLOW_AND_WIN;
+			}else if (canFollowSuit){
+				rule = BotifarraPlayRule.FOLLOW_LOWEST;
+			}else if (canTrump){
+				rule = BotifarraPlayRule.MUST_TRUMP;
+			}else{
+				rule = BotifarraPlayRule.DISCARD;
+			}
 
 			foreach (IRegionObject card in myCards){
 				ClassicCard cardData = (ClassicCard) card.GetData();
